A catalogue record publishes GrWylnadmin, GrWylnadmax and GrWylnaddef as three bare numbers, so any .NET caller with a requested value must work out alone whether the record allows it and what to use instead. Let callers ask a record whether its limits form a usable range, whether a value lies within them, and which value to use: the requested one held to the limits, or the record's default, held likewise, when none is requested. Choosing a value must fail clearly for an unusable range or a non-number. Existing COM clients and implementing classes must be unaffected.

ISystemMocowania gives out GrWylnadmin, GrWylnadmax and GrWylnaddef as three independent double getters with no documentation on any of them. The names make the relation plain enough: a lower limit, an upper limit and a default for one quantity. Nothing in these declarations ties them together, though. A caller who has a requested value and a record has to know that the three belong together, write the comparisons and decide what happens when the request falls outside. If several callers do this, they have probably not all settled the same questions, such as whether the limits themselves are allowed.

The obvious move is to put new methods on the interface. The header comment warns that COM exposes members as slots in declaration order, so only the very end would be safe for existing COM clients. Even there it costs more than it gives. Both SystemMocowania and SystemMocowaniaInternal implement this interface, so a new member would stop both from compiling until each had a body, and the two bodies would be identical because the answer depends only on values the interface already exposes. A default body inside the interface would avoid that, but it needs a newer language and runtime than I want to assume for a COM-visible library.

Extension methods fit better. They are computed purely from existing getters, they work for every implementation, including whatever KTSUtils.ZnajdzSystem returns, and they leave the interface's member list and its Guid exactly as they are. I put them in a static class, SystemMocowaniaGrWylnad, right after the interface, so that someone reading the limits finds the rules in the same place. I mark it ComVisible(false) to state the intent openly. The price is that COM clients do not get the helpers and go on reading the three numbers, which matches a need framed around .NET callers.

Three questions need answers, so there are three methods. MaZakresGrWylnad says whether the lower limit is no greater than the upper one. CzyGrWylnadDozwolona says whether a given value lies within the limits, both ends included. DobierzGrWylnad returns the value to use. Its argument is a nullable double, because not having a request is a normal situation and a sentinel such as 0 could collide with a genuine value. A caller holding a plain double can still pass it directly.

Take a record with GrWylnadmin 30, GrWylnadmax 80 and GrWylnaddef 45, and a request of 20. At present the caller gets 30, 80 and 45 from three getters and nothing more; the 20 goes through unless the caller compares it. With the helpers, CzyGrWylnadDozwolona(20) is false and DobierzGrWylnad(20) returns 30. A request of 95 returns 80, a request of 60 returns 60, and null returns 45. The getters themselves still return 30, 80 and 45.

The default deserves a decision of its own. If a record carried limits 30 and 80 but a default of 25, returning 25 would have the helper hand out a value that its companion check rejects. I run the default through the same limits, so null gives 30 there. That leaves one simple promise: whatever DobierzGrWylnad returns satisfies CzyGrWylnadDozwolona for the same record. GrWylnaddef still reports 25 to anyone who reads it directly, so the catalogue data is not disguised.

A range can also be impossible, for example a lower limit of 30 with an upper limit of 0. No value satisfies both, and nesting Math.Min inside Math.Max would quietly answer 30. I prefer an InvalidOperationException that carries the record's Numer and both limits, because a silently chosen number would look legitimate. Callers that go through many records can ask MaZakresGrWylnad first and avoid the exception. Writing the condition as lower less than or equal to upper also makes it false when either limit is NaN, so that case takes the same route. The plain check needs no special handling, since it is simply false for every value.

A NaN value has to be caught as well, because Math.Min and Math.Max pass it through and the promise about the result would break. DobierzGrWylnad throws an ArgumentException for it. CzyGrWylnadDozwolona already returns false for NaN, since every comparison with it is false. One thing still has to be checked against real catalogue data: whether a pair of zeros is used to mean that no limits were filled in. I treat 0 and 0 as a real range holding only 0, because nothing in the declarations says otherwise, and inventing a meaning here would be worse.

GrWylmin sits directly below the two limits and differs from GrWylnadmin by three letters. I leave it out of the helpers and say so in its comment, since nothing in the declarations states how it relates to the others. The comment on GetDodatekSuDlaRury calls it the only method here, which would become misleading with more methods further down, so it should speak of the interface instead. The header comment gains a sentence pointing to the helpers and explaining why they are not members, and the file needs using System for Math and the exception types.

Tests can use a small stub implementing the interface with settable limits. They should pin values below, at, between and above the limits, with both ends accepted; null giving the default; a default outside the limits being pulled in; an inverted range giving false from both checks and an exception from DobierzGrWylnad; equal limits giving that single value; and NaN being refused. A reflection check that the interface's members keep their order would guard the COM layout too, and it would be useful beyond this work.

@@ -4,8 +4,10 @@
  * uint or double. Nested members return further interfaces such as ISmRuraDodSu, IDaneRysSystemuV5
  * and IKatalXCTPicture. Six properties return ListOfIOdwDoAkcesorium, and RuryPasujace returns a
  * ListOfInt32. COM exposes the members as slots in declaration order, so adding one anywhere but
- * the end shifts the slots existing COM clients use.
+ * the end shifts the slots existing COM clients use. Helpers that only combine existing members are
+ * extension methods in SystemMocowaniaGrWylnad below: COM does not see them and they take no slot.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalnoVo.CatalogModel.Part
@@ -21,10 +23,15 @@
 
         uint Flagi { get; }
 
+        /// <summary>
+        /// Lower limit, itself allowed. See <see cref="SystemMocowaniaGrWylnad"/> for checking a value.
+        /// </summary>
         double GrWylnadmin { get; }
 
+        /// <summary> Upper limit, itself allowed. </summary>
         double GrWylnadmax { get; }
 
+        /// <summary> Not taken into account by <see cref="SystemMocowaniaGrWylnad"/>. </summary>
         double GrWylmin { get; }
 
         double GrPodrura { get; }
@@ -37,6 +44,9 @@
 
         uint Dostepnetwsb { get; }
 
+        /// <summary>
+        /// Default as recorded in the catalogue; it is not checked here against GrWylnadmin and GrWylnadmax.
+        /// </summary>
         double GrWylnaddef { get; }
 
         /// <summary> domyślny współczynnik beta </summary>
@@ -88,9 +98,52 @@
         ListOfInt32 RuryPasujace { get; }
         
         /// <summary>
-        /// The only method here. It takes one int argument and returns a double, so COM clients
-        /// call it rather than read a property.
+        /// The only method of the interface. It takes one int argument and returns a double, so COM
+        /// clients call it rather than read a property.
         /// </summary>
         double GetDodatekSuDlaRury(int aMetkaRury);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers over GrWylnadmin, GrWylnadmax and GrWylnaddef of one record.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SystemMocowaniaGrWylnad
+    {
+        /// <summary>
+        /// True when the limits of the record leave at least one allowed value.
+        /// </summary>
+        public static bool MaZakresGrWylnad(this ISystemMocowania aSystem)
+        {
+            return aSystem.GrWylnadmin <= aSystem.GrWylnadmax;
+        }
+
+        /// <summary>
+        /// True when the value lies within the limits of the record, both ends included.
+        /// </summary>
+        public static bool CzyGrWylnadDozwolona(this ISystemMocowania aSystem, double aGrWylnad)
+        {
+            return aGrWylnad >= aSystem.GrWylnadmin && aGrWylnad <= aSystem.GrWylnadmax;
+        }
+
+        /// <summary>
+        /// Returns the value to use: the requested one, or GrWylnaddef when aGrWylnad is null,
+        /// moved to the nearest limit if it lies outside them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the record has no usable range</exception>
+        /// <exception cref="ArgumentException">the value is not a number</exception>
+        public static double DobierzGrWylnad(this ISystemMocowania aSystem, double? aGrWylnad)
+        {
+            if (!aSystem.MaZakresGrWylnad())
+                throw new InvalidOperationException(string.Format(
+                    "System {0} has no usable range: GrWylnadmin = {1}, GrWylnadmax = {2}",
+                    aSystem.Numer, aSystem.GrWylnadmin, aSystem.GrWylnadmax));
+
+            double wartosc = aGrWylnad ?? aSystem.GrWylnaddef;
+            if (double.IsNaN(wartosc))
+                throw new ArgumentException("The value is not a number", "aGrWylnad");
+
+            return Math.Max(aSystem.GrWylnadmin, Math.Min(aSystem.GrWylnadmax, wartosc));
+        }
+    }
 }
